The diagnostic status of a gear is offered only as separate flags, so anyone who wants to know whether the gear is healthy has to read each flag and remember which ones are bad. A reported lamp failure looks no different in kind from a lamp that is simply on. The view model should also offer one overall reading of the status: fault, warning, normal, or unknown when the value is not of type 1. It must notify when it changes and never keep an old verdict. The flags, their tooltips and the visibility behaviour stay as they are.

Reload takes an int, pulls a type from bits 8 to 15 and a status from bits 0 to 7, and hands the status to each flag when the type is 1. Nothing there says what the byte means as a whole. The flags built from FailureGear, FailureLamp and LimitErr sit beside LampOn and FadeOn as equals, although the first three name trouble and the other two name ordinary operation. A view that wants a single indicator has to rebuild that distinction itself, and every such view would have to agree on it.

The knowledge of which bit means what already lives in this constructor, so the judgement belongs here too. I add a Severity property with four values: Unknown, Normal, Warning and Fault. A plain boolean would be smaller, but it would have to fold a limit error into either healthy or broken, and it would leave no honest answer for a value that is not of type 1. Four states cover those cases without asking the reader to combine two properties.

For the grading I stay close to what the keys say. FailureGear and FailureLamp make a fault, LimitErr makes a warning, and every other bit counts as normal. ResetState and SaMask could arguably deserve attention as well, but neither key calls itself a failure or an error, and a warning that lights up too easily soon gets ignored. If the product wants them raised later, that is a change to one mask. This is the choice I would most like a reviewer to confirm.

I compute the result from the status byte and not from the flag objects. Reading the flags back would tie the verdict to the order of the Update calls and to whatever FlagVm exposes, while the byte is already at hand in Reload. The risk is that the masks and the flags drift apart, since the constructor passes bare 0, 1 and 3. So I name those three bit numbers, use them in the constructor, and derive both masks from them. The values passed to FlagVm do not change, and neither do the tooltip keys.

Take 0x0105. The type is 1 and the status is 5, so bits 0 and 2 are set. Today R0 and R2 receive that and the rest is left to the viewer; with the new property, Severity is Fault because bit 0 is in the fault mask. Take 0x0108: the status is 8, only bit 3 is set, and Severity is Warning. With 0x010A, bits 1 and 3 are both set, and the fault test comes first, so the answer is Fault and not Warning. A status of 4 or of 0 gives Normal.

The other branch needs care. When the type is not 1, Reload hides the data area and returns, leaving the flags in their previous states. That is tolerable for flags that are hidden along with it, but an overall indicator may well sit outside the data area, and a stale Fault there would mislead. So 0x0205, whose type is 2, sets Severity back to Unknown before returning. Unknown is also the starting value, which covers the time before the first Reload. The comment above the branch says that only the visibility changes, so it has to be reworded.

Visibility and severity stay independent. If a caller passes Hidden with a type 1 value, the severity still follows the status, because the gear's condition does not depend on whether its details are shown. The property has the same shape as DataVisibility: it compares, stores, then calls OnPropertyChanged, so repeated identical readings raise nothing. Its setter is private, since only Reload should decide the value; a binding to it therefore has to be one-way. Showing the indicator on screen is a separate step in the view.

Tests should pin the four outcomes with the values above, the precedence of fault over warning, and the return to Unknown when a type 1 fault is followed by another type. One more should check that two Reload calls with the same value notify for Severity only once, and another that passing Hidden with 0x0105 still yields Fault. The flag states and DataVisibility should be asserted alongside, since their results must not move.

@@ -1,7 +1,8 @@
 /*
  * Shows a gear's diagnostic status byte as eight flags, R0 to R7, each watching one bit from 0 to
  * 7 and carrying a localized tooltip. Reload splits an int into a type byte and a status byte. It
- * updates the flags only when the type is 1 and otherwise hides the data area.
+ * updates the flags only when the type is 1 and otherwise hides the data area. Severity sums up
+ * the status byte as normal, warning or fault, and is unknown for any other type.
  */
 using System.Windows;
 using FENTATIA.UI.Controls;
@@ -9,14 +10,30 @@
 
 namespace FENTATIA.UI.ModuleManager.Dali2.Gears.Components.DiagStatus;
 
+// Overall reading of a diagnostic status byte.
+public enum DiagSeverity
+{
+    Unknown,
+    Normal,
+    Warning,
+    Fault
+}
+
 public class DiagStatusViewModel : BaseViewModel
 {
+    // Bits that affect the severity; all other bits count as normal operation.
+    private const int FailureGearBit = 0;
+    private const int FailureLampBit = 1;
+    private const int LimitErrBit = 3;
+    private const int FaultMask = (1 << FailureGearBit) | (1 << FailureLampBit);
+    private const int WarningMask = 1 << LimitErrBit;
+
     public DiagStatusViewModel()
     {
-        R0 = new FlagVm(0, (string)FENTATIA.Localization.Keys.Dali2.Gear.Diag.FailureGear);
-        R1 = new FlagVm(1, (string)FENTATIA.Localization.Keys.Dali2.Gear.Diag.FailureLamp);
+        R0 = new FlagVm(FailureGearBit, (string)FENTATIA.Localization.Keys.Dali2.Gear.Diag.FailureGear);
+        R1 = new FlagVm(FailureLampBit, (string)FENTATIA.Localization.Keys.Dali2.Gear.Diag.FailureLamp);
         R2 = new FlagVm(2, (string)FENTATIA.Localization.Keys.Dali2.Gear.Diag.LampOn);
-        R3 = new FlagVm(3, (string)FENTATIA.Localization.Keys.Dali2.Gear.Diag.LimitErr);
+        R3 = new FlagVm(LimitErrBit, (string)FENTATIA.Localization.Keys.Dali2.Gear.Diag.LimitErr);
         R4 = new FlagVm(4, (string)FENTATIA.Localization.Keys.Dali2.Gear.Diag.FadeOn);
         R5 = new FlagVm(5, (string)FENTATIA.Localization.Keys.Dali2.Gear.Diag.ResetState);
         R6 = new FlagVm(6, (string)FENTATIA.Localization.Keys.Dali2.Gear.Diag.SaMask);
@@ -29,15 +46,18 @@
         // 0x0105 gives type 1 and status 5, so R0 and R2 become 1 and the rest become 0.
         var type = (diag >> 8) & 0xff;
         var status = diag & 0xff;
-        // For any other type the flags keep their previous states and only the visibility changes.
+        // For any other type the flags keep their previous states, the severity goes back to
+        // Unknown and the data area is hidden.
         if (type != 1)
         {
+            Severity = DiagSeverity.Unknown;
             DataVisibility = Visibility.Hidden;
             return;
         }
 
         // The caller's visibility is applied only when the type is 1.
         DataVisibility = vis;
+        Severity = Classify(status);
         R0.Update(status);
         R1.Update(status);
         R2.Update(status);
@@ -57,6 +77,25 @@
     public FlagVm R6 { get; }
     public FlagVm R7 { get; }
 
+    // A fault outranks a warning when the byte carries both.
+    private static DiagSeverity Classify(int status)
+    {
+        if ((status & FaultMask) != 0) return DiagSeverity.Fault;
+        return (status & WarningMask) != 0 ? DiagSeverity.Warning : DiagSeverity.Normal;
+    }
+
+    private DiagSeverity _severity = DiagSeverity.Unknown;
+    public DiagSeverity Severity
+    {
+        get => _severity;
+        private set
+        {
+            if (_severity == value) return;
+            _severity = value;
+            OnPropertyChanged();
+        }
+    }
+
     private Visibility _dataVisibility = Visibility.Hidden;
     public Visibility DataVisibility
     {
